A spray session recorded without an equipment id never syncs. The upload gives up before doing anything, so a requested chemical-application finish is never sent to the server. The session also stays pending on every later pass, even when it has no fixes left to send. Such sessions should still finish their application on the server, and they should complete when nothing is left to upload.

Today TryUploadAsync returns false as soon as session.EquipmentId is null. That exit comes before the unsynced fixes are collected and before the finish block runs. The comment above it says every later pass returns false again for such a session. The cost is larger than those fixes, though. The finish of the chemical application has its own ids (ChemicalApplicationId, the start and stop times, FinishEquipmentId), and none of them depends on the session's equipment id. A session that started an application without equipment therefore never has it finished on the server. SyncAllPendingAsync fetches that session and its fixes again on every run, forever.

Only the location-tracking upload needs the equipment id, so the guard should cover only that step. I want to compute the unsynced list first. When an equipment id exists, the fixes go through UploadFixesAsync as before. When it is missing, allSucceeded is simply whether the unsynced list is empty. Unsent fixes still hold the session pending, because marking it synced would silently drop GPS data. A session with nothing left to send can complete. The finish block and the final MarkSyncedAsync stay as they are, and they now run for sessions without equipment too. I considered marking the session synced regardless, the way the finish block does when start was never called. But that discards real fixes, and the finish case only discards something that never existed.

Take a session with EquipmentId null, ApplicationFinishRequested true, ChemicalApplicationId 7, both spray times set, and an empty fix list. Today it returns false with no server call, and the session stays unsynced. Afterwards unsynced.Count is 0, so allSucceeded starts true. FinishChemicalApplicationAsync is called with application 7. If that succeeds, ApplicationFinishSynced is stored, MarkSyncedAsync runs and the result is true. Now take the same session with three unsynced fixes. It still returns false and stays pending, but the finish is sent once and recorded, so later passes do not repeat it. With an equipment id present, nothing changes.

The visible difference for callers is the return value. SprayAssistantViewModel reads it directly, so for an equipment-less session with no pending fixes it now gets true instead of false. The pending sessions it loops over in SyncAllPendingAsync can now drop out of the unsynced set. The not-logged-in guard stays first, so Token!.Value is still only dereferenced after login is confirmed. The comment at the old early return becomes false and has to be rewritten. The file header, which says fixes are always sent under the equipment id, needs the missing-id case too.

Tests should pin three cases. First, a session without an equipment id and without fixes gets its finish call and ends synced with a true result. Second, the same session with unsynced fixes gets the finish call but remains unsynced, and no location record is sent. Third, a later pass does not call finish a second time.

@@ -1,7 +1,8 @@
 /*
  * Uploads locally recorded spray sessions to the FarmSync server and records progress in the local
  * store. TryUploadAsync sends a session's unsynced GPS fixes as location-tracking records under
- * its equipment id. It then finishes the chemical application on the server if that was requested,
+ * its equipment id; without one no fix is sent, and the session can complete only if none is left
+ * unsynced. It then finishes the chemical application on the server if that was requested,
  * and marks the session synced only when every step succeeded. SyncAllPendingAsync repeats this
  * for each unsynced session, and per-fix and per-finish flags let a later pass resend only what
  * failed.
@@ -30,15 +31,20 @@
             return false;
         }
 
-        // Without an equipment id nothing is uploaded and the session stays unsynced, so every
-        // later pass returns false for it again.
-        if (session.EquipmentId is not { } equipmentId)
+        var unsynced = fixes.Where(f => !f.Synced).ToList();
+
+        // Without an equipment id the fixes cannot be sent, but the rest of the session still goes
+        // through: the finish is attempted and, when no fix is left unsynced, the session completes.
+        // Fixes that remain keep the session pending.
+        bool allSucceeded;
+        if (session.EquipmentId is { } equipmentId)
         {
-            return false;
+            allSucceeded = await UploadFixesAsync(equipmentId, unsynced);
         }
-
-        var unsynced = fixes.Where(f => !f.Synced).ToList();
-        var allSucceeded = await UploadFixesAsync(equipmentId, unsynced);
+        else
+        {
+            allSucceeded = unsynced.Count == 0;
+        }
 
         // Finish the chemical application record on the server (if start was called).
         if (session.ApplicationFinishRequested && !session.ApplicationFinishSynced)
